The VTSI format checks fail a transfer with warnings that do not say what is wrong. "Invalid Payee notice" and "Invalid Payee bank notice" fire when any one of three things holds: the reminder flag is set, a reminder mode is chosen, or a reminder number is filled in. The warning never says which of these it found. "ID required is not correct" also leaves out the payment method that made the flag invalid. Each warning should name the payment method or the notice elements that caused it, so the transfer can be fixed without guessing. Pass/fail outcomes stay exactly as they are.

Three checks in this validator fail a transfer and add a warning. IDRequiredFlagValidation rejects BeneficiaryIDRequiredFlag whenever the method of payment is not MakeAvailable. PayeeBankNoticeValidation rejects any payee bank notice data at all. PayeeNoticeValidation rejects payee notice data unless the method is MakeAvailable. Each one adds a single fixed string: "ID required is not correct", "Invalid Payee bank notice" or "Invalid Payee notice". The notice checks each join three conditions with a logical or: the reminder flag, a reminder mode other than ReminderMode.RmdMode_None, and a non-empty reminder number. The message is the same whichever condition was true.

That is the real weakness. The person reading the warning has to check all three fields to find the one that tripped the rule. A stray reminder number left over from an earlier edit is the case most likely to go unnoticed, because the flag and mode look clean. For the ID check, the rule depends on the method of payment, yet the warning does not state the method. The user cannot tell that switching to make-available would have made the flag valid.

I want each warning to carry its cause. The notice warnings should list every element that holds data. The ID warning and the payee notice warning should state the method of payment that made the data invalid. The boolean results must not move. Each method must return false in exactly the cases it does now and add exactly one warning, so rule ordering and the count of warnings stay unchanged.

The two notice checks repeat the same three-part test on different fields. Rather than write two longer if-chains that each build a message, I factor the test into one static helper, CollectNoticeElements. It takes a flag, a ReminderMode and a number and returns a List<string> of the elements that carry data. An empty list means no notice data. Checking elements.Count > 0 is then exactly the same as the present or-expression: the flag is true, or the mode is not RmdMode_None, or String.IsNullOrEmpty is false on the number. The same three conditions, with the same comparison to RmdMode_None and the same IsNullOrEmpty call, keep null and empty numbers treated alike. A second small helper, FormatNoticeWarning, joins the elements in parentheses after a prefix. That keeps the message layout identical between the payee and payee bank checks. I considered keeping the old fixed text and adding a second warning with the details. That would change the number of warnings per failed rule, which is a less predictable difference for whatever reads them than a longer text.

The helpers need List<string>, so System.Collections.Generic becomes an import. I call String.Join with elements.ToArray() rather than rely on the IEnumerable overload, which keeps the code safe on older framework targets. The mode is written through its enum name, and the number is quoted so that a number made of blanks still stands out. The payee and payee bank mode fields are compared directly against ReminderMode.RmdMode_None today, so they are probably plain ReminderMode values that can go straight into the helper. That is worth confirming when it compiles.

Two examples. Take a transfer with PayeeBankReminderFlag false, PayeeBankReminderMode RmdMode_None and PayeeBankReminderNumber "123". Today it fails with "Invalid Payee bank notice". Afterwards it still fails, with "Invalid Payee bank notice (reminder number '123')". Take a second transfer whose payee reminder flag is set and whose mode is some value other than none, with a method other than MakeAvailable. Today it fails with "Invalid Payee notice". Afterwards it fails with "Invalid Payee notice with method of payment X (reminder flag set, reminder mode Y)", where X and Y are the enum names. With MakeAvailable it passes and adds nothing, now as before. The ID check with the flag set and a non-make-available method reads "ID required is not correct with method of payment X".

Comments need care. The file header claims only what the checks reject, so I add that the warnings name the method or the offending elements. The comments inside PayeeBankNoticeValidation and IDRequiredFlagValidation describe the warning, so they have to mention the detail now carried. The example comment in PayeeNoticeValidation should say that the warning names the method and the flag. The specification comment about checking only for methods other than make-available remains true and stays.

Edge cases: all three elements present produce all three entries in the fixed order flag, mode, number. No elements produce no warning and true. An empty string and null numbers both count as absent. The names of the rule methods stay, and so do their protected visibility and their registration order in InitializeRules. The factory that constructs this validator keeps working unchanged.

Tests should pin down each single-element case for both notice checks, including a number with no flag and mode none. They should cover the full three-element message and its order, and confirm that make-available still lets payee notice data through with no warning. They should check that every failing rule still adds exactly one warning, and that the ID warning carries the method name.

@@ -1,9 +1,11 @@
 /*
  * Format rules for the ISO XML VTSI variant. It narrows payment methods, charge allocations and
  * reminder modes and sets the reference length to 35. It adds checks that tie ID and payee notice
- * data to the make-available payment method and reject any payee bank notice data.
+ * data to the make-available payment method and reject any payee bank notice data. Each warning
+ * from these checks names the payment method or the notice elements that made the check fail.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldevio.Universe.Payment.Services.CommonElements.Formats;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Interfaces;
@@ -39,10 +41,10 @@
 		protected bool IDRequiredFlagValidation()
 		{
 			// The beneficiary ID flag is accepted only with the make-available method. Any other
-			// method with the flag set adds a warning and fails.
+			// method with the flag set adds a warning naming that method and fails.
 			if ((Transfer.MethodOfPayment != InternationalMethodOfPayment.MakeAvailable) && Transfer.BeneficiaryIDRequiredFlag)
 			{
-				Transfer.AddWarning("ID required is not correct");
+				Transfer.AddWarning("ID required is not correct with method of payment " + Transfer.MethodOfPayment);
 				return false;
 			}
 			return true;
@@ -51,12 +53,11 @@
 		protected bool PayeeBankNoticeValidation()
 		{
 			// Any sign of bank notice data (a set flag, a mode other than none, or a non-empty
-			// number) adds a warning and fails, whatever the payment method.
-			if (Transfer.PayeeBankReminderFlag || 
-				(Transfer.PayeeBankReminderMode != ReminderMode.RmdMode_None) ||
-				!String.IsNullOrEmpty(Transfer.PayeeBankReminderNumber))
+			// number) adds a warning listing those elements and fails, whatever the payment method.
+			List<string> elements = CollectNoticeElements(Transfer.PayeeBankReminderFlag, Transfer.PayeeBankReminderMode, Transfer.PayeeBankReminderNumber);
+			if (elements.Count > 0)
 			{
-				Transfer.AddWarning("Invalid Payee bank notice");
+				Transfer.AddWarning(FormatNoticeWarning("Invalid Payee bank notice", elements));
 				return false;
 			}
 			return true;
@@ -65,19 +66,44 @@
 		protected bool PayeeNoticeValidation()
 		{
 			//according to specification it must be checked only if payment method is different from make available
-			if (Transfer.PayeeReminderFlag || 
-				(Transfer.PayeeReminderMode != ReminderMode.RmdMode_None) ||
-				!String.IsNullOrEmpty(Transfer.PayeeReminderNumber))
+			List<string> elements = CollectNoticeElements(Transfer.PayeeReminderFlag, Transfer.PayeeReminderMode, Transfer.PayeeReminderNumber);
+			if (elements.Count > 0)
 			{
 				// With make-available, notice data passes. For example, a set payee reminder flag
-				// with any other method adds a warning and fails.
+				// with any other method adds a warning naming the method and the flag, and fails.
 				if (Transfer.MethodOfPayment != InternationalMethodOfPayment.MakeAvailable)
 				{
-					Transfer.AddWarning("Invalid Payee notice");
+					Transfer.AddWarning(FormatNoticeWarning("Invalid Payee notice with method of payment " + Transfer.MethodOfPayment, elements));
 					return false;
 				}
 			}
 			return true;
 		}
+
+		// Lists the notice elements that carry data, in the order flag, mode, number: a set reminder
+		// flag, a reminder mode other than none and a non-empty reminder number. An empty list
+		// means there is no notice data at all.
+		private static List<string> CollectNoticeElements(bool reminderFlag, ReminderMode reminderMode, string reminderNumber)
+		{
+			List<string> elements = new List<string>();
+			if (reminderFlag)
+			{
+				elements.Add("reminder flag set");
+			}
+			if (reminderMode != ReminderMode.RmdMode_None)
+			{
+				elements.Add("reminder mode " + reminderMode);
+			}
+			if (!String.IsNullOrEmpty(reminderNumber))
+			{
+				elements.Add("reminder number '" + reminderNumber + "'");
+			}
+			return elements;
+		}
+
+		private static string FormatNoticeWarning(string prefix, List<string> elements)
+		{
+			return prefix + " (" + String.Join(", ", elements.ToArray()) + ")";
+		}
 	}
 }
